Once a script has offered the sword on the outpost rack, the offer cannot be taken back. The rack stays usable, and the offer survives saving and loading, until the player takes the sword. Quest scripts need to be able to call Withdraw to end an offer that has not been taken: the rack becomes unusable, stays that way after a reload, and its animation stops where it is. Scripts should be told through OnWithdrawn, but only when an offer really was taken back. Calling Enable later must offer the sword again. A sword already taken is unaffected.

The rack has a one-way life today. Enable puts it in the Enabled state, writes 1 under _enabledKey and calls Play. From then on CanActivate is true, because it compares _state with RackState.Enabled, and the only exit described at the top of the file is the player activating the rack. No script-facing call goes the other way, so a quest in which the offer lapses has no means of saying so.

The saved flag makes this more than a cosmetic gap. Its comment says that it is read back in Initialize, so an offer that has outlived its moment in the story also outlives the session. Whatever takes the offer back therefore has to change the in-memory state and the stored flag together. If it changed only the state, the rack would become usable again on the next load.

I want a script method named Withdraw, the counterpart of Enable. It acts only when the state is Enabled. A rack that was never offered has nothing to take back, and a looted one must stay looted, since moving it to Disabled would bring back a rack that the file describes as no longer drawn. Returning silently in those cases suits scripts, which may reach the call without knowing whether the player got there first.

That silence leaves a script unsure which way things went, so I am adding an OnWithdrawn trigger beside OnLooted. It is raised only when an offer really is taken back, which lets a quest branch on it without tracking the rack itself. I check it for subscribers before invoking it, because a script may well withdraw the sword without caring about the trigger. It is raised last, after the state and the flag are settled, so a handler that calls Enable straight away gets a proper new offer and nothing afterwards overwrites it.

For storage I reuse the enabled key and write 0 instead of inventing a third flag. The key already answers whether the sword is on offer, and old saves keep their meaning. I expect GetBoolVarible to read 0 as false, as it evidently reads 1 as true, but that lives in the save-state class and is worth confirming. Both writes go through one small helper, SaveEnabledFlag, so the integer convention and its comment stay in a single place.

The animation needs some thought. Enable starts it with Play, and a sword that keeps animating after the offer ends would still look available. The obvious answer is a stop call on the base class, but I know of Play only from its use here and do not want to assume a matching method. Skipping base.Update for a withdrawn rack is another route, but the base update may do work besides animation, and that would be lost as well.

So I pass the base update an elapsed time of zero while the animation is held. The base still runs every frame, and anything it advances by time stays put. This relies on the base animation being driven by the elapsedTime argument, which is very probably the case. A separate _animationHeld field decides it, not the Disabled state itself, because a rack that has never been offered should go on receiving the real elapsed time exactly as it does now.

The hold has to be released wherever the animation starts. That happens in two places, Enable and Loaded, and forgetting the second would leave an enabled rack frozen if the same object were ever loaded again after a withdrawal. I put the release and the Play call together in PlayOfferAnimation and use it in both. Whether Play restarts from the first frame or carries on from the held one is up to the base class; either is acceptable for a renewed offer.

Take a script that calls Enable and then wants the sword back. Under the present lines the state is Enabled, the stored value is 1 and CanActivate is true, with no call available to alter any of it; an update with elapsedTime 0.016 hands 0.016 to the base. With Withdraw called after Enable, the state is Disabled, the stored value is 0, CanActivate is false, OnWithdrawn fires once, and the same update hands 0 to the base. A second Enable returns the rack to Enabled, stores 1 and lets 0.016 through again.

Now take a player who activates the rack just before the script calls Withdraw. The state is already Looted, so the call returns at its first check: no flag is written, the animation is not held and OnWithdrawn stays quiet. The pending OnLooted notification in Update is untouched, because it depends on waitForLooting and the player's movement, neither of which Withdraw alters. The hold does not interfere either, since only the argument to the base call changes.

Existing scripts see no difference. Enable keeps its name and signature, stores the same 1 and still ends by calling Play, and a rack that nobody withdraws never has its animation held. I am deliberately leaving alone the fact that Enable does not check for a looted rack. That is a separate question about what Enable should promise, and settling it here would alter the behaviour of calls that scripts can already make. The summary at the top of the file needs to describe the way back, since it currently presents activation as the only thing that follows Enable.

A test should pin down the pair of flag and state: after Enable and Withdraw the rack cannot be activated, and a fresh rack initialized from the same save cannot be either. It should check that OnWithdrawn fires once for a live offer and not at all for a rack that was never offered, was already withdrawn or has been looted, and that Withdraw with no subscriber does not throw. Calling Enable from inside an OnWithdrawn handler should leave the rack usable with 1 stored. In the running game, I would look at the animation to confirm that it holds still and then plays again after a second offer.

@@ -1,9 +1,11 @@
 /*
  * Offers a sword through a rack whose availability is tracked by two world save flags. Initialize
  * picks the starting state, with the looted flag taking precedence over the enabled one. A script
- * calls Enable to offer the sword and start its animation. Activating an enabled rack saves the
- * looted flag and gives the item; once the player leaves the chest-opening state, it raises
- * OnLooted. A looted rack is no longer drawn.
+ * calls Enable to offer the sword and start its animation, and may call Withdraw to take the offer
+ * back for as long as the sword has not been taken. Withdrawing clears the enabled flag, holds the
+ * animation where it is and raises OnWithdrawn; a later Enable offers the sword again. Activating
+ * an enabled rack saves the looted flag and gives the item; once the player leaves the
+ * chest-opening state, it raises OnLooted. A looted rack is no longer drawn.
  */
 using System;
 using welsalor.common.Debug;
@@ -28,6 +30,11 @@
             Looted,
         }
         private RackState _state;
+
+        // True from the moment an offer is withdrawn until the animation is started again. A rack
+        // that was never offered is also Disabled, but its animation is not held.
+        private bool _animationHeld = false;
+
         public override string AnimationKey { get { return "prop_outpost_armory_sword"; } }
         public override bool PlayOnStart { get { return false; } }
         public override bool CanActivate { get { return _state == RackState.Enabled; } }
@@ -37,6 +44,11 @@
 
         [ScriptTrigger]
         public event Action OnLooted;
+
+        // Raised only when Withdraw really took an offer back, so a script can tell that the
+        // player had not taken the sword yet.
+        [ScriptTrigger]
+        public event Action OnWithdrawn;
 
         public override void Initialize()
         {
@@ -77,8 +89,42 @@
         public void Enable()
         {
             _state = RackState.Enabled;
-            // Stored as the integer 1 and read back through GetBoolVarible in Initialize.
-            GlobalShare.WorldSaveState.SetVarible(_enabledKey, (int)1);
+            SaveEnabledFlag(true);
+            PlayOfferAnimation();
+        }
+
+        [ScriptMethod]
+        public void Withdraw()
+        {
+            // Only a standing offer can be taken back. A looted rack has to stay looted, and a
+            // disabled one has nothing to withdraw.
+            if(_state != RackState.Enabled)
+            {
+                return;
+            }
+
+            _state = RackState.Disabled;
+            _animationHeld = true;
+            SaveEnabledFlag(false);
+
+            // Raised last, so that a handler may call Enable to offer the sword again.
+            if(OnWithdrawn != null)
+            {
+                OnWithdrawn.Invoke();
+            }
+        }
+
+        private void SaveEnabledFlag(bool enabled)
+        {
+            // Stored as the integer 1 or 0 and read back through GetBoolVarible in Initialize.
+            GlobalShare.WorldSaveState.SetVarible(_enabledKey, enabled ? 1 : 0);
+        }
+
+        // Every start of the animation goes through here, so that a hold left by Withdraw is
+        // always released.
+        private void PlayOfferAnimation()
+        {
+            _animationHeld = false;
             Play();
         }
 
@@ -105,13 +151,15 @@
             // load.
             if(_state == RackState.Enabled)
             {
-                Play();
+                PlayOfferAnimation();
             }
         }
 
         public override void Update(float elapsedTime)
         {
-            base.Update(elapsedTime);
+            // A withdrawn rack still gets its base update, but with no time passing, which keeps
+            // the animation on the frame it had when the offer ended.
+            base.Update(_animationHeld ? 0f : elapsedTime);
 
             // Fires OnLooted once, on the first update after activation where the player's
             // movement state is not OpenChest.
